The scan-conversion tests leave several paths thin. The steered round trip would still pass if the steer angle were ignored completely. The linear mode is checked only for its dscMap round trip and a single mmPerPixel value. The converted echo frame is tested only for the convex mode with the halving gray map. The palettes are checked at one row of the gray bar. I want the same checks to cover the linear mode and the plain gray map, to show that steering really moves a deep point, and to check the palettes along the whole bar, not just one row.

The dscMap test sends two corners and a fractional point through steerDscMap with a steer of 10 and back through reSteerDscMap. It asserts that each comes back within six decimals. That is a real inverse check, but it does not depend on steering at all. If both functions ignored their steer argument and fell back to the plain map, every assertion would still hold. The steered path is the one most likely to break, so the test needs a check that steering has an effect.

Inside the same loop over convex and linear, I will take the fractional point at line 40.5, sample 300.25 and map it twice: once plain and once steered by 10. Then I will require the two x positions to differ by more than one pixel. I use the deep point and not the skin corner on purpose. Steering probably pivots at the element, so a point at sample 0 may not move, and asserting a move there could fail for the right reason. Three hundred samples at 0.078 mm is about 23 mm of depth. If the steer is in degrees, as it probably is, the lateral shift is several millimetres, which is far more than one pixel at 800 × 600. A one-pixel threshold stays clear of interpolation noise.

mmPerPixel is checked for the linear mode at 800 × 400 only, as 512 × 0.078 / 400 = 0.09984. The depth-along-a-line check exists only for the convex mode. The linear array is 38 mm wide and 39.936 mm deep. At 800 × 600 the width would need at most 0.0475 mm per pixel, while the depth needs 0.0666. So the depth still sets the scale, and the value should be 512 × 0.078 / 600 = 0.06656 mm per pixel. I will resize the same linear spirit to 800 × 600 and assert that value to nine decimals. Then, as the convex case already does, I will measure the pixel distance from sample 0 to sample 512 on the middle line 64 and multiply it by mmPerPixel. That should give 39.936 mm to six decimals. The convex case already maps sample 400 with a usingSample of 400, so mapping sample 512 with 512 used samples follows the same convention. All of this must happen before the shared studio is set up again for the convex mode, because that setup replaces the studio state.

The echo-frame test is where the gaps are widest. It builds a 3 by 5 block of 200s around line 40, sample 300. It sets the convex mode with a halving gray map, converts, applies palette 0, and reads the blue byte at the pixel dscMap gives, expecting 100. Nothing checks the linear mode's conversion. Nothing shows that the gray map is really what produces the 100, as opposed to a fixed halving somewhere else in the pipeline. The other tests pass new SCGrayMap(null) as the ordinary setting, which probably means the identity map. With that map, the reflector should come through as 200.

I will turn this test into a theory over two flags, convex or linear and halved or not, with the expected level as a third argument. That gives four cases: convex halved 100, convex plain 200, linear halved 100, linear plain 200. I prefer one theory to four copied facts because the frame, the conversion and the pixel lookups are the same in every case, and copies would drift. The mode is chosen with the existing Convex() and Linear() helpers. The map is either the halve table or null. The test keeps its name, so only its attribute and parameters change.

For the linear mode, the reflector block must still cover the pixel that dscMap gives for line 40, sample 300. At 0.0666 mm per pixel, a line is a few pixels wide and a sample is just over one pixel tall. The block spans three lines and five samples centred on that point, so the centre pixel is well inside it and should read the full level. The "elsewhere" point, line 90 at sample 100, is outside the block in both modes and still expects 0.

At the reflector I will compute the byte offset once and check the blue byte against the expected level. I will also check that green and red carry the same value, using the same skip-and-take comparison the palette test already uses. The palette test itself shows that palette 0 gives 127, 127, 127 at one level, so requiring all three channels to match here is consistent with that test and catches a palette that only fills blue. The comment about palette 0 needs a small update to say this.

The palette test checks a single row, the one 128 rows down the bar. The header comment promises checks on "the pseudo-color palettes", and one row is a thin basis for that. I will loop over every row of the bar, reading the first pixel of each, with the stride taken from the image's own width instead of the literal 16. Palette 0 must have G and R equal to B at every level. Palette 5 has gammas R 1.2, G 0.8, B 1.2, so R must equal B on every row. Green must never be below blue, because for levels between 0 and 1, x^0.8 is at least x^1.2, and rounding a larger value cannot give a smaller byte. At the existing row these relations give 110, 146, 110, which matches the fixed assertion that stays in place. At level 0 every channel is 0 under both palettes, and the inequalities still hold with equality. I do not assert which end of the bar is dark or light. The existing comment fixes only one row's level, and the direction of the ramp does not affect these relations.

None of the existing assertions are dropped or loosened. The round trips, the 800 × 400 value, the convex depth check, the 800 × 600 image size and the fixed 110, 146, 110 triple all stay as they are. Each new check only adds a case or a condition.

The file's header comment lists what the tests cover. After this work it would undersell them, so I will rewrite it to mention the steer actually moving a point, mmPerPixel in both modes, conversion for both modes with and without a map, and the palette checks over the whole bar. No other file depends on these test methods, so changing one fact into a theory affects nothing outside this class.

@@ -1,8 +1,9 @@
 /*
  * Checks the scan converter that SCStudio sets up for a convex and a nearly flat linear mode. The
- * tests cover four things: dscMap and reDscMap, plain and steered, undo each other; mmPerPixel
- * matches the depth shown; a converted frame has its reflector at the pixel dscMap gives, after
- * the gray map; and the pseudo-color palettes. The shared studio is set up again before each use.
+ * tests cover four things: dscMap and reDscMap, plain and steered, undo each other and steering
+ * really moves a deep point; mmPerPixel matches the depth shown in both modes; a converted frame,
+ * convex or linear, has its reflector at the pixel dscMap gives, with or without a gray map; and
+ * the pseudo-color palettes over the whole bar. The shared studio is set up again before each use.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
                     Assert.Equal(raw.x, back.x, 6);
                     Assert.Equal(raw.y, back.y, 6);
                 }
+                // The round trip alone would pass if the steer were ignored, so a point 300
+                // samples deep must land more than a pixel to the side once steered by 10.
+                SCPoint deepRaw = new SCPoint(40.5, 300.25);
+                SCPoint plain = spirit.dscMap(deepRaw, 0), steered = spirit.steerDscMap(deepRaw, 10);
+                Assert.True(Math.Abs(steered.x - plain.x) > 1);
             }
         }
 
@@ -49,6 +55,14 @@
             linear.setDestSize(800, 400);
             // 512 × 0.078 = 39.936 mm over 400 pixels gives 0.09984 mm per pixel.
             Assert.Equal(512 * 0.078 / 400, linear.mmPerPixel(), 9);
+            // At 800 × 600 the 38 mm width still fits, so the depth sets the scale: 39.936 mm
+            // over 600 pixels.
+            linear.setDestSize(800, 600);
+            Assert.Equal(512 * 0.078 / 600, linear.mmPerPixel(), 9);
+            // Down the middle linear line, pixels times mmPerPixel give the full 512 samples.
+            SCPoint top = linear.dscMap(new SCPoint(64, 0), 0), bottom = linear.dscMap(new SCPoint(64, 512), 0);
+            double linearPixels = Math.Sqrt(Math.Pow(bottom.x - top.x, 2) + Math.Pow(bottom.y - top.y, 2));
+            Assert.Equal(512 * 0.078, linearPixels * linear.mmPerPixel(), 6);
 
             // Along a convex line, pixels times mmPerPixel give the depth of the samples shown.
             SCSpirit convex = SCStudio.sharedInstance().setup(Convex(400), new SCGrayMap(null));
@@ -58,19 +72,23 @@
             Assert.Equal(400 * 0.078, pixels * convex.mmPerPixel(), 6);
         }
 
-        [Fact]
-        public void EchoFrameConvertsWithReflectorAtDscMapPixelThroughGrayMap()
+        [Theory]
+        [InlineData(true, true, 100)]
+        [InlineData(true, false, 200)]
+        [InlineData(false, true, 100)]
+        [InlineData(false, false, 200)]
+        public void EchoFrameConvertsWithReflectorAtDscMapPixelThroughGrayMap(bool convex, bool halved, int level)
         {
             byte[] frame = new byte[128 * 512];
             for (int line = 39; line <= 41; line++)
                 for (int sample = 298; sample <= 302; sample++)
                     frame[line * 512 + sample] = 200;
             int[] halve = new int[256];
-            // Halving maps the reflector's 200 to 100.
+            // Halving maps the reflector's 200 to 100; without a map the 200 comes through as is.
             for (int i = 0; i < 256; i++) halve[i] = i / 2;
 
             SCStudio studio = SCStudio.sharedInstance();
-            studio.setup(Convex(), new SCGrayMap(halve));
+            studio.setup(convex ? Convex() : Linear(), new SCGrayMap(halved ? halve : null));
             SCSpirit spirit = studio.convert(SCRawDataFactory.makeGrayScaleData(frame, 128, 512));
             spirit.setDestSize(800, 600);
             NKImageMetaBGRA image = SCPseudoColor.convert(spirit.getGrayImage(), 0);
@@ -79,8 +97,10 @@
             Assert.Equal(600, image.Height);
             SCPoint reflector = spirit.dscMap(new SCPoint(40, 300), 0);
             // The offset times 4 lands on the first byte (B) of the BGRA pixel. Palette 0 leaves
-            // the gray level there.
-            Assert.Equal(100, image.Pixels[((int)reflector.y * 800 + (int)reflector.x) * 4]);
+            // the gray level there, and in G and R as well.
+            int at = ((int)reflector.y * 800 + (int)reflector.x) * 4;
+            Assert.Equal(level, image.Pixels[at]);
+            Assert.Equal(new byte[] { (byte)level, (byte)level, (byte)level }, image.Pixels.Skip(at).Take(3));
             SCPoint elsewhere = spirit.dscMap(new SCPoint(90, 100), 0);
             Assert.Equal(0, image.Pixels[((int)elsewhere.y * 800 + (int)elsewhere.x) * 4]);
         }
@@ -97,6 +117,16 @@
             // Palette 0 keeps the level in all three channels.
             Assert.Equal(new byte[] { 127, 127, 127 }, gray.Pixels.Skip(mid).Take(3));
             Assert.Equal(new byte[] { 110, 146, 110 }, tinted.Pixels.Skip(mid).Take(3));
+            // Over every row of the bar, palette 0 stays gray and palette 5 keeps R equal to B,
+            // with G never below them since x^0.8 >= x^1.2 for levels between 0 and 1.
+            for (int row = 0; row < gray.Height; row++)
+            {
+                int at = row * gray.Width * 4;
+                Assert.Equal(gray.Pixels[at], gray.Pixels[at + 1]);
+                Assert.Equal(gray.Pixels[at], gray.Pixels[at + 2]);
+                Assert.Equal(tinted.Pixels[at], tinted.Pixels[at + 2]);
+                Assert.True(tinted.Pixels[at + 1] >= tinted.Pixels[at]);
+            }
         }
     }
 }
